Every change in the control's rendered size writes all three heights to the view model, even when only the width moved and every height is the same as before. During a horizontal window drag that means three redundant property sets per layout step for each control, along with whatever work the view model attaches to them. A height should reach the view model only when it differs from the value this control last gave it. A newly assigned view model must still receive all three heights on the next size change, and tooltip heights must still be sampled on width-only changes.

OnRenderSizeChanged is the hot path in this control. WPF calls it after layout whenever the rendered size differs from the previous one, in either dimension. With a ThresholdViewModel as DataContext, the present body sets Height, RightTooltipHeight and LeftTooltipHeight unconditionally. Nothing there asks whether any of the three has moved, although all three are heights and many calls come from a change in width alone.

The cost of one set depends on the view model. Its setters probably raise change notifications and may recompute threshold positions, which would send bindings round again; that is an inference from what the class is for. What the control itself shows is enough to act on: it repeats assignments it has already made, once per layout step, for as long as somebody drags a window edge sideways.

Take a control 400 wide and 120 high, whose tooltip borders are both 24 high. Dragging it to 401, 402 and 403 wide gives three calls today, and each one sets 120, 24 and 24, so nine sets carry no news. With the heights remembered, the first report makes three sets and those three width steps make none. If the height then goes from 120 to 150 while the tooltips stay at 24, today's code makes three sets and the new code makes one, Height = 150.

The obvious shortcut is to return early when sizeInfo.HeightChanged is false. I reject it because this moment is also the only one at which the tooltip heights are sampled. If a tooltip border goes from 24 to 40 in the same layout that narrows the control from 400 to 300, the control's own height is still 120, and the shortcut would lose the 40. Comparing each height separately keeps that case: 120 is skipped, 40 is written to the side that grew, and the other side's 24 is skipped.

Another option is to compare against the view model's own current values. That makes the control depend on what those getters return, and a setter that rounds or clamps would make the comparison fail every time. Remembering what this control last wrote is independent of that. The comparison is an exact inequality on doubles, with no tolerance, so a fractional move caused by layout rounding still gets through as it does now.

The remembered values are only meaningful for one view model. If the DataContext is swapped while the control stays 120 high, the new object has not been told anything by this control, and comparing against the old report would leave it without its heights. So the three fields go back to double.NaN on DataContextChanged. NaN is unequal to every value, so the next size change writes all three, and the same starting value covers the first report after construction. I prefer this to storing a reference to the last view model, which would keep a replaced object alive until the next report.

The timing of reports does not move. Swapping the DataContext still reports nothing by itself; the new view model waits for the next size change, as it does today. A null or unrelated DataContext still gets nothing, and since the fields are touched only inside the type check, such a pass cannot mark a height as reported. The sets that do happen keep their order: Height, then the right tooltip, then the left. Each field is updated after its set, so if a setter throws, that height is tried again on the next size change.

One difference is deliberate and worth checking. If something else overwrites a height on the view model, a width-only resize no longer puts this control's value back. The same goes for two of these controls sharing one view model, where today the last to resize wins even if its height is unchanged. It also has to be checked that the ThresholdViewModel setters do not rely on being called again with an equal value as a prompt to recompute. The comments that describe copying on every size change need to say what now happens.

A test should host the control with a view model that counts its property sets. It should pin down that a width-only change after the first report adds none, that a height change sets Height alone when the tooltips hold still, and that a tooltip growing during a width-only change is still reported. A last case should replace the DataContext at constant height, change the width, and expect the new view model to receive all three values.

@@ -1,8 +1,9 @@
 /*
  * Hosts a threshold bar whose colour and left/right enablement are dependency properties. Whenever
- * its rendered size changes, it copies its own height and the current heights of its two tooltip
- * borders into a ThresholdViewModel data context, so the view model can place thresholds against
- * real pixel sizes.
+ * its rendered size changes, it samples its own height and the current heights of its two tooltip
+ * borders, and copies those that differ from its last report into a ThresholdViewModel data
+ * context, so the view model can place thresholds against real pixel sizes. A new data context
+ * gets all three on the next size change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class Thresholds : UserControl
     {
+        /// <summary>
+        /// Heights last written to the current view model. NaN means "not reported yet": it is
+        /// unequal to every height, so the next size change always writes the value.
+        /// </summary>
+        private double reportedHeight = double.NaN;
+        private double reportedRightTooltipHeight = double.NaN;
+        private double reportedLeftTooltipHeight = double.NaN;
+
         /// <summary>
         /// Gray is the fallback brush when nothing sets or binds BarColor.
         /// </summary>
@@ -65,22 +74,53 @@
         public Thresholds()
         {
             InitializeComponent();
+            DataContextChanged += ResetReportedHeights;
+        }
+
+        /// <summary>
+        /// What was reported to the previous data context says nothing about the new one, so all
+        /// three heights are due again on the next size change.
+        /// </summary>
+        private void ResetReportedHeights(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            reportedHeight = double.NaN;
+            reportedRightTooltipHeight = double.NaN;
+            reportedLeftTooltipHeight = double.NaN;
         }
 
         /// <summary>
         /// Runs after layout whenever this control's rendered size changes. If the DataContext is
         /// anything other than a ThresholdViewModel, or is null, nothing is reported. Tooltip
         /// heights are sampled only at this moment, so a tooltip that grows while the control keeps
-        /// its size is not re-reported.
+        /// its size is not re-reported. Each height is written only if it differs from the one last
+        /// reported, which keeps width-only resizing from setting the same values over and over.
+        /// Width changes are not skipped outright, because a tooltip may have changed height too.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) 
         {
             base.OnRenderSizeChanged(sizeInfo);
             if (DataContext is ThresholdViewModel viewModel)
             {
-                viewModel.Height = ActualHeight;
-                viewModel.RightTooltipHeight = rightTooltip.ActualHeight;
-                viewModel.LeftTooltipHeight = leftTooltip.ActualHeight;
+                double height = ActualHeight;
+                if (height != reportedHeight)
+                {
+                    viewModel.Height = height;
+                    reportedHeight = height;
+                }
+
+                double rightTooltipHeight = rightTooltip.ActualHeight;
+                if (rightTooltipHeight != reportedRightTooltipHeight)
+                {
+                    viewModel.RightTooltipHeight = rightTooltipHeight;
+                    reportedRightTooltipHeight = rightTooltipHeight;
+                }
+
+                double leftTooltipHeight = leftTooltip.ActualHeight;
+                if (leftTooltipHeight != reportedLeftTooltipHeight)
+                {
+                    viewModel.LeftTooltipHeight = leftTooltipHeight;
+                    reportedLeftTooltipHeight = leftTooltipHeight;
+                }
             }
         }
     }
